The settings panel applies every click straight away, and it keeps no record of how things stood when the player opened it. Someone who tries the faster speed or flips auto-save and then thinks better of it has to remember the earlier values and set each one back by hand. Please give players a single button on the panel that puts auto-save and game speed back to what they were when it was opened. It should be pressable only when something differs, and leave the panel open. Scenes without such a button must keep working as they do now.

The panel is a live mirror. SaveOpenClick and SaveCloseClick write to GameControl and then swap the two buttons, and SpeedClick highlights a speed and passes it to GameControl.SetSpeed. Nothing is held back until the panel closes, which suits a game setting, because the player feels the new speed at once. The cost is that the old value is gone the moment a click lands.

The cause is simple: Show reads AutoSave and GameSpeed from GameControl, hands them directly to the two display methods and forgets them. After that the class has no fields holding either the values at opening or the values now displayed. To offer a way back I need both, so the work is mostly about remembering two pairs of values and keeping the comparison between them current.

One alternative is to turn the panel into a form: collect changes locally, write them to GameControl on confirmation, and drop them on cancel. I reject that because it changes when the settings take effect. Other code calls SaveOpenClick and SaveCloseClick on this panel directly, and it probably expects GameControl to follow immediately. Keeping the immediate write and adding a way back leaves those calls doing what they do today.

So Show records the opening values first, in _open_auto_save and _open_speed, and sets a flag saying that the record is real. Then it feeds those same values to SetAutoSave and SetGameSpeed, which refresh the displays as before. Those two methods are the one route by which the display changes, so they are also the right place to note the current value and bring the button up to date. No click handler then has to remember to do it separately.

I compare against what the panel last displayed rather than reading GameControl back. GameControl.SetSpeed probably updates GameSpeed at once, but I would still have to check that, and SpeedClick calls SetGameSpeed before it calls SetSpeed. Reading GameSpeed during the display refresh would therefore give the previous speed and leave the button one click behind. The panel's own copy has no such ordering problem.

Take a player who opens the panel with auto-save on and speed 1, presses the faster button, then turns auto-save off. Under the present lines GameControl is told speed 2 and auto-save false, and nothing in the panel knows that it started at 1 and true. With the new lines the record holds true and 1, the current values become false and 2, and the button is enabled from the first of those clicks. Pressing it sends true and 1 back through the usual handlers, both displays follow, and the button goes dead again because nothing differs any more.

A second example shows why the exact number matters. SetGameSpeed highlights the normal button only for 1 and the faster button for everything else, so the highlight cannot serve as the record. If GameSpeed were 3 at opening, the faster button would be lit, and pressing it would send 2 with no visible change. Comparing highlights would call that unchanged. Comparing stored integers sees 2 against 3, enables the button, and restores 3 rather than rounding it to 2.

Restoring touches only what differs. If just the speed has moved, RevertClick does not write auto-save to GameControl again, since I cannot assume that a repeated write there is free of effects. To avoid a third copy of the write-then-display pair for auto-save, I put it in ChangeAutoSave, and the two existing handlers go through it. The order stays GameControl first and display second. Speed already has such a method in SpeedClick, so the way back reuses it as it stands.

There is a brief intermediate state inside Show. On a later opening, SetAutoSave runs while the current speed is still the one left from the previous visit, so the button may be judged enabled for a moment. SetGameSpeed follows directly and judges it again with both values fresh, all within the same call, so the player never sees it. Each call to Show starts a new record, which fits the promise of going back to how things were at opening.

Before any Show, the opening values are only the defaults, false and 0, and putting speed 0 back would be a nasty surprise. That is what the _recorded flag is for: HasChanges answers false until Show has run, and RevertClick does nothing in that case. Awake also refreshes the button, so one left enabled in the scene starts out disabled. A handler called before Show still writes its setting as it does today.

The button itself is an optional reference. Existing scenes will have nothing assigned to RevertBtn, so both places that use it check it first, in the same style as the checks on SaveOpenBtn. With it unassigned, the only difference is a few fields being kept. I disable the button rather than hide it, so that the layout does not jump when the first change is made. Whoever sets up the scene has to add the button and assign it; the click is hooked up in Awake next to the speed buttons, and a second hookup by accident would be harmless because the repeat call finds nothing to restore.

A test should open the panel with auto-save on and speed 1, change both, restore, and check that GameControl has been given true and 1 and that the button is no longer pressable. It should also change one setting only and check that the other is not written, change a setting and set it back by hand and check that the button goes dead by itself, and reopen after a change to confirm that the new values are the baseline. A run with no button assigned should go through opening and both auto-save clicks just as before. The close callback deserves a check too: restoring must not fire it, since the panel stays open.

@@ -2,7 +2,8 @@
  * Settings panel that mirrors GameControl's auto-save flag and game speed in its buttons and
  * writes the player's changes back to GameControl. Show stores the close callback, refreshes both
  * displays and shows the speed buttons only once the Speed purchase is paid, showing the text
- * instead otherwise.
+ * instead otherwise. Show also records both settings as they stand, so that the optional revert
+ * button can put them back while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	public Button NorSpeedBtn;
 	public Button AddSpeedBtn;
 
+	/// <summary>
+	/// Optional. Puts both settings back to what they were when the panel was opened.
+	/// </summary>
+	public Button RevertBtn;
+
 	public Color SpeedOnColor;
 
 	public Color SpeedOffColor;
@@ -30,6 +36,19 @@
 	/// Set by Show and cleared in Awake, so closing before any Show invokes nothing.
 	/// </summary>
 	UnityAction	_close_event;
+
+	/// <summary>
+	/// True once Show has recorded the opening values; until then there is nothing to go back to.
+	/// </summary>
+	bool _recorded = false;
+
+	// The settings as they were when the panel was opened.
+	bool _open_auto_save;
+	int _open_speed;
+
+	// The settings the panel displays now.
+	bool _auto_save;
+	int _speed;
 	
 	void Awake() {
 		_close_event = null;
@@ -37,6 +56,11 @@
 		// Each button passes a fixed speed: 1 for the normal button, 2 for the faster one.
 		NorSpeedBtn.onClick.AddListener(delegate {SpeedClick(1);});
 		AddSpeedBtn.onClick.AddListener(delegate {SpeedClick(2);});
+
+		if (RevertBtn) {
+			RevertBtn.onClick.AddListener(RevertClick);
+		}
+		RefreshRevertBtn();
 	}
 	
 	public void Show(UnityAction close_event) {
@@ -44,8 +68,13 @@
 
 		_close_event = close_event;
 
-		SetAutoSave(GameControl.Instance.AutoSave);
-		SetGameSpeed(GameControl.Instance.GameSpeed);
+		// Record first: the display methods below compare against these values.
+		_open_auto_save = GameControl.Instance.AutoSave;
+		_open_speed = GameControl.Instance.GameSpeed;
+		_recorded = true;
+
+		SetAutoSave(_open_auto_save);
+		SetGameSpeed(_open_speed);
 
 		if (PayControl.Instance.IsPay(PayType.Speed)) {
 			SpeedPanel.SetActive(true);
@@ -74,13 +103,46 @@
 	/// swaps in the close button; SaveCloseClick does the reverse.
 	/// </summary>
 	public void SaveOpenClick() {
-		GameControl.Instance.SetAutoSave(false);
-		SetAutoSave(false);
+		ChangeAutoSave(false);
 	}
 
 	public void SaveCloseClick() {
-		GameControl.Instance.SetAutoSave(true);
-		SetAutoSave(true);
+		ChangeAutoSave(true);
+	}
+
+	/// <summary>
+	/// Puts back whatever differs from the values Show recorded and leaves the panel open.
+	/// A setting that has not changed is not written to GameControl again.
+	/// </summary>
+	public void RevertClick() {
+		if (!HasChanges()) {
+			return;
+		}
+
+		if (_auto_save != _open_auto_save) {
+			ChangeAutoSave(_open_auto_save);
+		}
+		if (_speed != _open_speed) {
+			SpeedClick(_open_speed);
+		}
+	}
+
+	bool HasChanges() {
+		if (!_recorded) {
+			return false;
+		}
+		return _auto_save != _open_auto_save || _speed != _open_speed;
+	}
+
+	void RefreshRevertBtn() {
+		if (RevertBtn) {
+			RevertBtn.interactable = HasChanges();
+		}
+	}
+
+	void ChangeAutoSave(bool flag) {
+		GameControl.Instance.SetAutoSave(flag);
+		SetAutoSave(flag);
 	}
 
 	void SpeedClick(int speed) {
@@ -89,6 +151,9 @@
 	}
 	
 	void SetAutoSave(bool flag) {
+		_auto_save = flag;
+		RefreshRevertBtn();
+
 		if (flag) {
 			if (SaveOpenBtn) {
 				SaveOpenBtn.SetActive(true);
@@ -110,6 +175,10 @@
 	/// Only 1 highlights the normal button; any other value, such as 2, highlights the faster one.
 	/// </summary>
 	void SetGameSpeed(int speed) {
+		// Keep the exact value, the highlight alone cannot tell 2 from other speeds.
+		_speed = speed;
+		RefreshRevertBtn();
+
 		if (1 == speed) {
 			NorSpeedBtn.GetComponent<Image>().color = SpeedOnColor;
 			AddSpeedBtn.GetComponent<Image>().color = SpeedOffColor;
